Speeds can only be shown in km/h today: the conversion from game speed (metres per second) always multiplies by 3.6. Distances in missions are shown in kilometres because callers divide by 1000 by hand. Players used to imperial units have no way to see mph or miles.

The shared helpers should support a chosen display unit, either km/h with kilometres or mph with miles. They should also give the matching short unit labels. Gauges whose scale is fixed to one unit need a way to ask for that unit explicitly. The default stays km/h, so every existing screen keeps showing exactly what it shows now.

The conversion helper `GetConvertedSpeed` takes the game speed, which is in world units (metres) per second, and returns `Mathf.RoundToInt(speed * 3.6f)`. That factor is the only speed or distance unit knowledge in the class, and the doc comment states plainly that speeds are shown in km/h. Distances have no helper at all. The mission code divides metres by 1000 itself and passes the result to `FormatFloat`, so kilometres are baked in at the call site. Nothing in the shared helpers lets a screen show mph or miles, even though one cockpit already labels its text field `mph_txt` and fills it with the km/h value.

What I want is one display setting that the helpers read. I am putting it in this class as a public static field of a small nested enum with two values, `Kmh` and `Mph`. The default is `Kmh`. This class is already where every screen goes for speed and number formatting, so the knowledge of units belongs next to those helpers. I am not persisting the setting here. Whoever owns the options screen can set it at startup. Adding storage would reach into saved data, which this change has no reason to touch.

I considered two other shapes. A boolean `useMph` would be simpler, but an enum reads better at the call sites and can take a third unit without another flag. Changing `GetConvertedSpeed` to require a unit argument is also wrong, because it would break every existing caller. So the one-argument form keeps its signature and now delegates to a new two-argument form using `DisplayUnit`. The two-argument form exists for a real reason. The analogue speedometer probably computes its needle angle as `GetConvertedSpeed(speed) / maxKmh`, with the dial scale fixed in km/h. If the display unit were switched to mph, that needle would read low. With the explicit overload such a gauge can ask for `SpeedUnit.Kmh` and stay correct. Moving those gauges over is a follow-up for the callers. Here the default keeps them right.

The conversion factors become named constants so the numbers carry their meaning. The existing km/h factor stays exactly `3.6f`. For mph I use 2.2369363, which is 3600 / 1609.344, the metres in a statute mile. Distances get `MetresPerKilometre = 1000f` and `MetresPerMile = 1609.344f`. I am keeping `Mathf.RoundToInt` for speeds, as today. The displayed integer is rounded, not truncated, in both units.

Speed example: 25 m/s. Today `GetConvertedSpeed(25f)` gives `RoundToInt(90.0)`, which is 90. With the new lines and the default unit it still gives 90. With `DisplayUnit` set to `Mph` it gives `RoundToInt(55.923…)`, which is 56. The explicit call `GetConvertedSpeed(25f, SpeedUnit.Kmh)` gives 90 whatever the setting.

For distances I add a conversion from metres that returns a float in kilometres or miles according to `DisplayUnit`. The result can then go through the existing `FormatFloat`, the same way the mission text handles its own division today. Distance example: 2500 m is 2.5 in kilometre mode, which `FormatFloat` prints as "2.5". In mile mode it is about 1.5534, which prints as "1.55". I deliberately do not fold formatting into the distance helper. Callers already choose between `FormatFloat` and `FormatCash`, and the localized mission strings probably place the number themselves.

Labels are the other half of the feature. A number in mph is useless if the text next to it still says km/h. I add a speed label helper returning "km/h" or "mph" and a distance label helper returning "km" or "mi". Both follow `DisplayUnit`. They are plain ASCII and not localized. Unit abbreviations are the same across the game's languages, and the localization table is outside this class's job. If that proves wrong, a caller can still look up its own key.

Edge cases: negative speeds convert symmetrically, as they do now, since the factor is just a multiplier. Zero stays zero in both units. The integer return type of `GetConvertedSpeed` is unchanged, so existing callers that append `string.Empty` or divide by a float max keep compiling and keep getting the same value under the default setting. Setting the unit to `Mph` does change `GetConvertedSpeed(speed)` for every caller. That is the intended effect of the setting, and it is why the default must remain `Kmh`. The doc comments on the class and on the speed helper need updating, because "shown in km/h" is no longer unconditionally true.

A test should pin down five things. The one-argument conversion still returns 90 for 25 m/s with the default unit. It returns 56 once the unit is `Mph`. The explicit-unit overload ignores `DisplayUnit`. 1609.344 metres converts to exactly 1 in mile mode and 1000 metres to exactly 1 in kilometre mode. Each label matches its unit. The test must restore `DisplayUnit` to `Kmh` afterwards, since it is static state shared across tests.

@@ -2,10 +2,29 @@
 using System.Globalization;
 
 /// <summary>
-/// Text formatting and easing helpers shared by the screens and the race.
+/// Text formatting, unit conversion and easing helpers shared by the screens and the race.
 /// </summary>
 public static class Util
 {
+	/// <summary>
+	/// Units a speed (and the matching distance) can be shown in.
+	/// </summary>
+	public enum SpeedUnit
+	{
+		Kmh,
+		Mph
+	}
+
+	const float KmhPerMetrePerSecond = 3.6f;
+	const float MphPerMetrePerSecond = 2.2369363f;
+	const float MetresPerKilometre = 1000f;
+	const float MetresPerMile = 1609.344f;
+
+	/// <summary>
+	/// Unit used for speeds and distances shown to the player. Defaults to km/h and kilometres.
+	/// </summary>
+	public static SpeedUnit DisplayUnit = SpeedUnit.Kmh;
+
 	/// <summary>
 	/// Thousands separated by commas, e.g. 12345 gives "12,345".
 	/// </summary>
@@ -23,6 +42,22 @@
 	}
 
 	/// <summary>
+	/// Distance in world units (metres) as kilometres or miles, following DisplayUnit.
+	/// </summary>
+	public static float GetConvertedDistance(float metres)
+	{
+		return DisplayUnit == SpeedUnit.Mph ? metres / MetresPerMile : metres / MetresPerKilometre;
+	}
+
+	/// <summary>
+	/// Short label of the distance unit, "km" or "mi".
+	/// </summary>
+	public static string GetDistanceUnitLabel()
+	{
+		return DisplayUnit == SpeedUnit.Mph ? "mi" : "km";
+	}
+
+	/// <summary>
 	/// Minutes and whole seconds as "mm:ss", e.g. 75.4 gives "01:15".
 	/// </summary>
 	public static string GetFormattedTime(float seconds)
@@ -32,11 +67,28 @@
 	}
 
 	/// <summary>
-	/// Game speed is in world units (metres) per second; shown in km/h.
+	/// Game speed is in world units (metres) per second; shown in DisplayUnit, km/h unless set to mph.
 	/// </summary>
 	public static int GetConvertedSpeed(float speed)
 	{
-		return Mathf.RoundToInt(speed * 3.6f);
+		return GetConvertedSpeed(speed, DisplayUnit);
+	}
+
+	/// <summary>
+	/// Game speed in the given unit, for gauges whose scale is fixed to one unit.
+	/// </summary>
+	public static int GetConvertedSpeed(float speed, SpeedUnit unit)
+	{
+		float factor = unit == SpeedUnit.Mph ? MphPerMetrePerSecond : KmhPerMetrePerSecond;
+		return Mathf.RoundToInt(speed * factor);
+	}
+
+	/// <summary>
+	/// Short label of the speed unit, "km/h" or "mph".
+	/// </summary>
+	public static string GetSpeedUnitLabel()
+	{
+		return DisplayUnit == SpeedUnit.Mph ? "mph" : "km/h";
 	}
 
 	/// <summary>
